In the deleteNote inspection test, every check sits in a loop nested inside the field middleware, next to a counter that goes up once per context. The setup, the two contexts under test and the expectations are tangled together, and the client mutation id is typed separately in the query and in the check. When an expectation fails, nothing at that spot says which of the two contexts was at fault. Make the test readable at a glance and state the id once. Every existing check must still run on both contexts, and the test must still notice if the resolver never runs.

The resolver that the test puts in front of `deleteNote` does three jobs in one block. It builds the base context from `ResolverArgs`, it iterates over an array holding that context and a `MutationContext` made from it, and inside the loop it runs the actual expectations with a pragma pair in the middle. The counter exists to prove that the loop body finished for both contexts. None of this is wrong, but someone who wants to know what the inspection helpers should report has to dig it out from under a lambda, a loop and some bookkeeping.

The loop also hides which context broke. Both iterations share the same assertion lines, so a failure there points to one line whether it came from the base context or the `MutationContext`. The id has a related problem: `"m1"` stands once in the mutation text and once in the check on `input["clientMutationId"]`. Change one without the other and the test fails for a reason unrelated to the helpers.

I move the expectations into a private static method, `AssertInspectsDeleteNoteAsync`, which takes an `IMiddlewareContext` and the expected id, and call it by name for each context. The parameter type is the same one the loop variable has today, so the helper calls bind exactly as they do now, whatever the concrete types are. With two separate call sites, the stack trace of a failed assertion leads to either the `baseContext` call or the `mutationContext` call. The obsolete `IsPropertyExistsInMutation` call keeps its CS0618 suppression, which moves with it and still covers that single line.

A theory with one case per context is the obvious alternative, but the contexts only exist once the resolver is running, so each case would need a selector and its own backend just to reach them. Keeping the loop and extracting only its body would also work, yet it leaves the array and the per-iteration counter in place for just two items. Two plain calls are shorter and say more. I still create the `MutationContext` before any check runs, as the array initialiser does, so the order of construction and inspection does not shift.

The counter needs care, because it is the only thing that proves the checks were reached at all. An assertion that throws inside a resolver is probably turned into an execution error rather than reaching xUnit directly, and a middleware that never runs would throw nothing. So I keep a count but tie it to the resolver: `resolverRuns` goes up once, after both calls have returned, and the test expects exactly 1. A plain flag would be simpler, but it would no longer notice the resolver running twice, which the present exact count does catch.

With the normal query, the present loop takes the counter to 1 after the base context and to 2 after the `MutationContext`, matching the expected 2. Under the new lines both calls return, `resolverRuns` becomes 1, and that matches the expected 1. Suppose the `MutationContext` reported `"m2"` as its id: today the counter stops at 1 instead of 2, while the new count stays at 0 instead of 1, so both versions fail. If the middleware were never invoked, both counts would be 0 and both versions would fail again.

For the id, a local constant feeds both the query and the two calls. The query becomes a raw string with two dollar signs, so the single braces of the GraphQL text stay literal and only the doubled ones around `clientMutationId` are filled in; the text sent is still `clientMutationId: "m1"`. The expected JSON stays as it is. No new case is needed, since the behaviour being pinned down is unchanged: the single `input` argument with its id, no missing entities, and a note text that the mutation does not set, each verified on both contexts.

@@ -24,28 +24,23 @@
     public async Task InspectionHelpers_OnTheContextsOfAMutationField()
     {
         using var backend = new ShopBackend();
-        var checkedContexts = 0;
+        const string clientMutationId = "m1";
+        var resolverRuns = 0;
         var field = backend.Executor.ServiceProvider.GetRequiredService<ISchema>().Mutation!.GetField("deleteNote")!;
         field.ApplyMiddleware(next => async resolveContext =>
         {
             var baseContext = new ResolverArgs(resolveContext).BaseContext;
-            foreach (IMiddlewareContext context in new IMiddlewareContext[] { baseContext, new MutationContext(baseContext) })
-            {
-                var input = Assert.IsAssignableFrom<IDictionary<string, object?>>(Assert.Single(context.GetRootArguments()!, a => a.Key == "input").Value);
-                Assert.Equal("m1", input["clientMutationId"]);
-                Assert.Empty(context.GetNotExistedEntities());
-#pragma warning disable CS0618
-                Assert.False(await context.IsPropertyExistsInMutation<INote, string>(new Note(), n => n.Text));
-#pragma warning restore CS0618
-                checkedContexts++;
-            }
+            var mutationContext = new MutationContext(baseContext);
+            await AssertInspectsDeleteNoteAsync(baseContext, clientMutationId);
+            await AssertInspectsDeleteNoteAsync(mutationContext, clientMutationId);
+            resolverRuns++;
 
             return new MutationPayload { Success = true };
         });
 
-        await backend.AssertResultAsync("""mutation { deleteNote(input: { clientMutationId: "m1", pk: { id: 1 } }) { success } }""",
+        await backend.AssertResultAsync($$"""mutation { deleteNote(input: { clientMutationId: "{{clientMutationId}}", pk: { id: 1 } }) { success } }""",
             """{"data":{"deleteNote":{"success":true}}}""");
-        Assert.Equal(2, checkedContexts);
+        Assert.Equal(1, resolverRuns);
     }
 
     [Fact]
@@ -59,4 +54,19 @@
             """,
             """{"data":{"updateOrder":{"success":true,"customData":{"orderChanges":{"statusSet":true,"notFound":["IOrderLine 4"]}}}}}""");
     }
+
+    /// <summary>
+    /// Checks what the inspection helpers report on one context of a deleteNote mutation: the input with the given
+    /// client mutation id, no entity that was not found, and a note text that the mutation does not set.
+    /// </summary>
+    private static async Task AssertInspectsDeleteNoteAsync(IMiddlewareContext context, string clientMutationId)
+    {
+        var inputArgument = Assert.Single(context.GetRootArguments()!, a => a.Key == "input");
+        var input = Assert.IsAssignableFrom<IDictionary<string, object?>>(inputArgument.Value);
+        Assert.Equal(clientMutationId, input["clientMutationId"]);
+        Assert.Empty(context.GetNotExistedEntities());
+#pragma warning disable CS0618
+        Assert.False(await context.IsPropertyExistsInMutation<INote, string>(new Note(), n => n.Text));
+#pragma warning restore CS0618
+    }
 }
